The distraction power-up only redirects the zombies that exist at the moment it starts. Any zombie that spawns while the decoy is up still heads straight for the player for the rest of the power-up, which makes the distraction look broken in later waves. While a distraction is active, zombies that appear during it should also be drawn to the decoy shortly after they appear. The check should run at a designer-tunable rate rather than every frame. When the power-up ends, everything should return to the player exactly as it does now.

Today OnEnableDistraction does its redirect once. It finds "CharacterPoint", shows its first child, resets the timer and fill, then runs FindObjectsOfType<ZombieController>() and writes that child into _Player on every zombie it finds. After that, the only thing running is Update. While StaticVariables.m_bDistractionPowerUp is true, Update drains _fDistractionTime, sets the timer image to the fraction left, and calls OnDisableDistraction when the time reaches zero. No code between those two points looks at the zombies again.

That is the gap. Zombies are probably spawned throughout a level, and a spawner probably points each new one at the player. A zombie created one second into a ten-second distraction ignores the decoy for the other nine seconds. The disable path already handles late zombies, because it calls FindObjectsOfType at the moment the power-up ends. Only the enable side is a one-shot snapshot.

My fix is to keep the redirect alive for as long as the power-up runs. I will store the decoy child in a new field, obj_DistractionTarget, when OnEnableDistraction runs. I will move the redirect loop into a small method, PointZombiesAtDistraction. OnEnableDistraction calls it once at start, as now. While the flag is true, Update calls it again on a repeating countdown. The loop only writes _Player on zombies that are not already aimed at the decoy. The end result for each zombie is the same as the old unconditional write, but it says plainly that the repeat pass exists to catch newcomers.

I considered doing the search every frame. FindObjectsOfType walks the whole scene, though, and a zombie that reacts within half a second is as good as one that reacts at once. I add a public _fRetargetInterval, default 0.5, so it can be tuned in the inspector, and a private _fRetargetTimer that Update counts down by Time.deltaTime. The other option the code suggests is a hook where zombies are spawned, which would be exact. That means changing a spawner outside this class and making it know about the power-up's state. Keeping the logic here keeps the power-up self-contained, with the same search the class already uses in both of its paths.

The order inside Update matters. The expiry check stays first. When _fDistractionTime drops to zero or below, OnDisableDistraction runs, and I add a return straight after it. That way the final frame cannot redirect zombies back to the decoy after they have just been sent back to the player. The retarget countdown runs only on frames where the power-up is still live. When it reaches zero or below, it reloads from _fRetargetInterval and the sweep runs. If someone sets the interval to zero or a negative value, the timer is at or below zero on every frame and the sweep runs every frame. That is a sensible reading of "no delay", not a failure.

OnEnableDistraction also reloads _fRetargetTimer, so each activation starts a fresh cadence. The first repeat sweep comes about one interval after the initial redirect rather than on the very next frame. While I am there, I assign obj_DistractionTarget before showing it and call SetActive(true) on that reference. This is the same child the old line reached through obj_DistractionObj.transform.GetChild(0), fetched once instead of twice. OnDisableDistraction still hides the child through obj_DistractionObj, as before.

I guard the sweep so it does nothing while obj_DistractionTarget is null. OnEnableDistraction never sets the flag itself, so something else probably raises it. If the flag were ever true before a target had been stored, an unguarded sweep would write null into every zombie's _Player. That would be far worse than leaving them alone. For the same reason, OnDisableDistraction clears obj_DistractionTarget right after it clears the flag, so a stale decoy cannot be swept into later. Unity's null comparison also treats a destroyed decoy as null, so the guard covers that case as well.

Take a ten-second power-up with the default interval, and a zombie that spawns at three seconds. Under the present lines, that zombie's _Player stays the player from three seconds until the power-up ends at ten, seven seconds of ignoring the decoy. Under the new lines, the sweeps run roughly at 0.5, 1.0, 1.5 and so on. The zombie is re-pointed at the sweep near 3.5 seconds, at most about half a second after spawning. A zombie that already existed at activation is set to the decoy by the first call, just as today. Every later sweep skips it because its _Player already equals obj_DistractionTarget.

At expiry nothing changes. OnDisableDistraction still finds every zombie, the late ones included, and points them at the Player-tagged object. It sets isStartMoving and applies the same walk-time-based state changes. It then zeroes the fill, hides the decoy and clears the flag. The only addition there is clearing the stored target. The caller that invokes OnEnableDistraction on the script_Distraction field needs no change. The public surface only gains the new interval field, which defaults to a working value. The header comment gets a sentence about the repeat sweep so it still describes what Update does.

There are a few other cases to think through. If a zombie is destroyed between the search and the write, FindObjectsOfType will not return it on the next sweep, so nothing dangles. If OnEnableDistraction is called again while a distraction is running, it resets time, fill and retarget timer and re-stores the same child. The sweep then keeps all zombies on it, which matches how the current code simply restarts. Zombies whose _Player was deliberately set to something other than the player or decoy would also be pulled to the decoy. As far as this class knows, those are the only two targets, but that assumption should probably be checked against ZombieController's own uses of _Player.

A play-mode test should pin down several things. Start a distraction with a known time and interval, then spawn a ZombieController partway through. After one interval plus a frame, its _Player should be the decoy child. On the frame the timer expires, every zombie should point at the Player-tagged object, and none should flip back. With the flag forced on before OnEnableDistraction ever ran, no zombie's _Player should become null.

@@ -2,6 +2,8 @@
  * Runs a timed distraction power-up. OnEnableDistraction shows the first child of "CharacterPoint"
  * and points every ZombieController at it. Update drains a timer image while
  * StaticVariables.m_bDistractionPowerUp is true; OnEnableDistraction doesn't set that flag itself.
+ * While the flag is true, Update also re-points, every _fRetargetInterval seconds, any zombie that
+ * is not chasing the distraction (such as ones spawned after it started).
  * At zero, OnDisableDistraction points the zombies back at the Player-tagged object and clears the
  * flag. obj_DistractionObj is assigned only in OnEnableDistraction, so that must run before the
  * disable path.
@@ -13,9 +15,17 @@
 
 	GameObject	obj_DistractionObj;
 
+	// The visible decoy zombies chase; set in OnEnableDistraction, cleared in OnDisableDistraction.
+	GameObject	obj_DistractionTarget;
+
 	public Image	_distractionTimer;
 
+	// How often, in seconds, zombies that are not chasing the distraction get pointed at it.
+	public float	_fRetargetInterval = 0.5f;
+
 	private	float	_fDistractionTime;
+
+	private	float	_fRetargetTimer;
 
 	#region Functions
 
@@ -24,18 +34,33 @@
 	public void OnEnableDistraction() {
 		obj_DistractionObj = GameObject.Find("CharacterPoint");
 
-		obj_DistractionObj.transform.GetChild(0).gameObject.SetActive(true);
+		obj_DistractionTarget = obj_DistractionObj.transform.GetChild(0).gameObject;
+
+		obj_DistractionTarget.SetActive(true);
 
 		_fDistractionTime = StaticVariables.m_fDistractionTime;
 
 		_distractionTimer.fillAmount = 1f;
 
+		_fRetargetTimer = _fRetargetInterval;
+
+		PointZombiesAtDistraction();
+	}
+
+
+	// Points every zombie that is not already chasing the distraction target at it.
+	// Does nothing until OnEnableDistraction has stored a target.
+	void PointZombiesAtDistraction() {
+		if(obj_DistractionTarget == null) {
+			return;
+		}
+
 		ZombieController[] _zombies = FindObjectsOfType<ZombieController>();
 
-		GameObject	obj = obj_DistractionObj.transform.GetChild(0).gameObject;
-
 		for(int i = 0; i < _zombies.Length; i++) {
-			_zombies[i]._Player = obj;
+			if(_zombies[i]._Player != obj_DistractionTarget) {
+				_zombies[i]._Player = obj_DistractionTarget;
+			}
 		}
 	}
 
@@ -74,6 +99,7 @@
 		_distractionTimer.fillAmount = 0f;
 		obj_DistractionObj.transform.GetChild(0).gameObject.SetActive(false);
 		StaticVariables.m_bDistractionPowerUp = false;
+		obj_DistractionTarget = null;
 	}
 
 	#endregion on enable and disable
@@ -96,6 +122,15 @@
 
 		if(_fDistractionTime <= 0f) {
 			OnDisableDistraction();
+			return;
+		}
+
+		// Catch zombies that appeared, or lost the target, since the last sweep.
+		_fRetargetTimer -= Time.deltaTime;
+
+		if(_fRetargetTimer <= 0f) {
+			_fRetargetTimer = _fRetargetInterval;
+			PointZombiesAtDistraction();
 		}
 	}
 	#endregion MonoBehaviour functions
